On the lecture search list, moving to another page or deleting rows picks up whatever happens to be on the filter form at that moment. If someone searches, then starts changing a filter and clicks a page number without pressing search, the grid silently switches to a different result set. After a delete it is then impossible to tell what was removed. Paging and the refresh after a delete should stay with the filters of the last successful search, and new filter values should count only once search is pressed. A failed search must leave the previous results and their filters in force, and half-entered values should stay on the form.

The weakness is in how BindRepeater gets its input. It reads four dropdowns and five text boxes straight into m_TB_ExtV2LectureModel every time it runs, and it runs for a search, for a page change and after a delete alike. Only the first of these is a moment when the user has asked for the form's contents to be applied. The other two mean "the same list, another page" and "the same list, without those rows", yet they are answered from whatever the form holds now.

A concrete case shows it. Someone searches with the department value "3" selected, gets several pages, then picks department "5" while thinking about the next search. The selection handler reloads the college list and does not bind, so the grid still shows department "3". Now they click page 2. Under the present lines sSkyDID becomes "5" and iPageIndex becomes 2, so they get the second page of a list whose first page they have never seen, and Pager.RecordCount jumps to the other department's total. Under the new lines sSkyDID is still "3" for that click, and page 2 is the page that follows the one they were reading.

The delete case is worse, because the rebind is also the user's confirmation. UsDeleteList removes the chosen rows and then binds, and the comment there says that the rebind takes the deleted rows out of the grid. If a lecture name has been typed in the meantime, the whole grid changes, and the absence of the deleted rows proves nothing. With the filters held steady, the difference between the grid before and after is the deletion, apart from anything other users have changed.

So the page needs to separate two things that it treats as one: the filters on the form, and the filters behind the rows on display. I give the second an explicit home. A small private class, LectureFilter, carries the nine values; ReadFilterFromForm builds one from the controls, and BindByFilter runs the query for a given one. Search passes what is on the form. BindRepeater passes what was last applied.

I keep BindRepeater as the parameterless override with its present signature. It overrides something in BasePageV5, and the base page probably calls it itself, for instance when a sort order changes, given that SkySortInit fills the sort part of the page request. If so, sorting picks up the steady filters as well, which is what I want: a re-sort is another view of the same list. That caller still has to be checked, but giving the plain BindRepeater the "same list again" meaning is the safe default for anyone who calls it without saying more.

ViewState is the natural place for the applied filters. The bind already stores the query text there under sSQL, so the filters that produced that query belong beside it and have the same lifetime. Session would be shared between two browser tabs open on this list, and a search in one would change what paging does in the other. Hidden fields would need markup, and they would put the applied values among the form's own inputs, which is the confusion I am trying to end.

Reusing the saved sSQL text for paging looks tempting, since it already describes the last bind. But GetList takes the entity and the page request, not a query string, and it is what fills iRecordCount and dt. Paging from the text would need a second way of fetching rows. Keeping the nine inputs and asking GetList again leaves one route to the data.

The other option is to write the applied values back into the controls before each rebind. That would make the form and the grid agree, but it throws away half-entered filters whenever someone glances at another page, and restoring a college would first require reloading the college list for the right department. I prefer to leave the controls alone. The form then shows the next search being prepared, and the grid shows the last one carried out.

When to store the filters matters. If I stored them as soon as search is pressed, a query that fails would leave the old rows on display with the new filters remembered, and the next page click would jump to the other set. The existing code updates the grid, the pager count and sSQL only when GetList returns 0, so the filters go into the same block. For example, after a good search for "3", a search for "5" that returns a nonzero value leaves the rows of "3" on display, and a page change afterwards still asks for "3".

The first load needs no special route. Nothing is stored then, so BindRepeater falls back to the form, which by that point holds any user ID taken from the request, and the successful bind stores those values. If the first bind fails, the next rebind again finds nothing stored and reads the form, which is what happens today. A stored set of empty strings is different from nothing stored: it means a search without text filters was applied, and the test is on the array being null, not on its contents.

The text boxes go through UsToolsBadCharSQL on the way to the entity, and I keep that call in BindByFilter, storing only the trimmed text. If I stored its result and passed it through again on each rebind, a value could in principle change from page to page if that routine does not give the same answer when applied twice. Storing the input means that every bind applies it exactly once to the same text, as the present code does. The odd mapping onto the entity, with the begin date in dCreateDate and the end date in iID, stays as it is because the service presumably expects it.

For the stored form I choose a plain string array, not the class itself. ViewState writes string arrays compactly, whereas a custom class would have to be marked serializable and would take a heavier path. The price is an order that ToArray and FromArray must share, so I put the two next to each other with a comment saying so. The named fields keep that order from leaking into the page code, where a bare index would be easy to get wrong.

One habit does change for users. Anyone who sets a filter and then clicks a page number in place of the search button has so far had the filter applied, and will now have to press search. That is the purpose of the change, and the comment on the department dropdown has to say "search" where it says "bind", because a bind no longer implies that the form is read. The page index is still taken from the pager in all cases; whether a new search should return to the first page is a separate question that I leave alone.

A test should search with department "3", select "5" without searching, raise a page change and assert that the service receives "3" with the new page index. It should then press search and see "5" arrive. Two more cases are worth pinning: a delete with a changed lecture name in the box must rebind with the old name while the box keeps the new one, and a nonzero result from GetList must leave the earlier filters in force for the following page change.

@@ -2,8 +2,9 @@
  * Lists the lectures that match the search filters in a paged repeater, with add, delete and Excel
  * export. Page_Load sets the shared pDefault settings on every request. On first load it also
  * fills the department and term lists, prefills the dates and a user ID from the request, and
- * binds. BindRepeater is the one path to the grid: search, page change and delete all end by
- * calling it, so it rereads every filter control each time.
+ * binds. BindByFilter is the one path to the grid. Search hands it the filters now on the form.
+ * Page change and delete go through BindRepeater, which hands it the filters of the last
+ * successful bind, kept in ViewState, so unsearched changes on the form do not reach the grid.
  */
 using System;
 using System.Web;
@@ -21,6 +22,49 @@
     {
         TB_ExtV2LectureService m_TB_ExtV2LectureService = new TB_ExtV2LectureService();
         TB_ExtV2Lecture m_TB_ExtV2LectureModel = new TB_ExtV2Lecture();
+
+        // ViewState key of the filters that produced the rows now in the grid.
+        private const string sFilterKey = "sLecSearchFilter";
+
+        // One set of search filters, as selected or typed on the form.
+        private class LectureFilter
+        {
+            public string sLecType;
+            public string sSkyDID;
+            public string sSkyCID;
+            public string sSkyTID;
+            public string sLecName;
+            public string sUserID;
+            public string sBeginDate;
+            public string sEndDate;
+            public string sUserIDN;
+
+            // The filters are kept in ViewState as a plain string array. ToArray and FromArray
+            // must use the same order.
+            public string[] ToArray()
+            {
+                return new string[] {
+                    sLecType, sSkyDID, sSkyCID, sSkyTID,
+                    sLecName, sUserID, sBeginDate, sEndDate, sUserIDN
+                };
+            }
+
+            public static LectureFilter FromArray(string[] aValue)
+            {
+                LectureFilter filter = new LectureFilter();
+                filter.sLecType = aValue[0];
+                filter.sSkyDID = aValue[1];
+                filter.sSkyCID = aValue[2];
+                filter.sSkyTID = aValue[3];
+                filter.sLecName = aValue[4];
+                filter.sUserID = aValue[5];
+                filter.sBeginDate = aValue[6];
+                filter.sEndDate = aValue[7];
+                filter.sUserIDN = aValue[8];
+                return filter;
+            }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             pDefault.sSize = "±í¸ñ";
@@ -52,32 +96,56 @@
                 }
 
                 // The parameter name includes the @ sign. Its value fills txtUserIDN, which
-                // BindRepeater sends as sLecJieName.
+                // BindByFilter sends as sLecJieName.
                 string strUserID = Request.Params["@sUserID"];
                 if (!string.IsNullOrEmpty(strUserID))
                 {
                     txtUserIDN.Text = strUserID;
                 }
 
+                // No filters are kept yet, so this bind takes them from the form.
                 BindRepeater();
             }
         }
 
 		protected override void BindRepeater()
         {
-            m_TB_ExtV2LectureModel.sLecType = drpLecType.SelectedItem.Value.ToString();
-            m_TB_ExtV2LectureModel.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
-            m_TB_ExtV2LectureModel.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
-            m_TB_ExtV2LectureModel.sSkyTID = drpSkyTID.SelectedItem.Value.ToString();
+            // Shows the current list again with the filters already applied to it. The form is
+            // read only while no bind has succeeded yet.
+            string[] aFilter = ViewState[sFilterKey] as string[];
+            BindByFilter(aFilter == null ? ReadFilterFromForm() : LectureFilter.FromArray(aFilter));
+        }
+
+        private LectureFilter ReadFilterFromForm()
+        {
+            LectureFilter filter = new LectureFilter();
+            filter.sLecType = drpLecType.SelectedItem.Value.ToString();
+            filter.sSkyDID = drpSkyDID.SelectedItem.Value.ToString();
+            filter.sSkyCID = drpSkyCID.SelectedItem.Value.ToString();
+            filter.sSkyTID = drpSkyTID.SelectedItem.Value.ToString();
+            filter.sLecName = txtLecName.Text.Trim();
+            filter.sUserID = txtUserID.Text.Trim();
+            filter.sBeginDate = txtBeginDate.Text.Trim();
+            filter.sEndDate = txtEndDate.Text.Trim();
+            filter.sUserIDN = txtUserIDN.Text.Trim();
+            return filter;
+        }
+
+        private void BindByFilter(LectureFilter filter)
+        {
+            m_TB_ExtV2LectureModel.sLecType = filter.sLecType;
+            m_TB_ExtV2LectureModel.sSkyDID = filter.sSkyDID;
+            m_TB_ExtV2LectureModel.sSkyCID = filter.sSkyCID;
+            m_TB_ExtV2LectureModel.sSkyTID = filter.sSkyTID;
             // Free-text filters go through UsToolsBadCharSQL, while dropdown values are used as
             // selected.
-            m_TB_ExtV2LectureModel.sLecName = UsToolsBadCharSQL(txtLecName.Text.Trim());
-            m_TB_ExtV2LectureModel.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
+            m_TB_ExtV2LectureModel.sLecName = UsToolsBadCharSQL(filter.sLecName);
+            m_TB_ExtV2LectureModel.sUserID = UsToolsBadCharSQL(filter.sUserID);
             // Entity fields carry the filters here: dCreateDate holds the begin date, iID holds
             // the end date, and sLecJieName holds the txtUserIDN text.
-            m_TB_ExtV2LectureModel.dCreateDate = UsToolsBadCharSQL(txtBeginDate.Text.Trim());
-            m_TB_ExtV2LectureModel.iID = UsToolsBadCharSQL(txtEndDate.Text.Trim());
-            m_TB_ExtV2LectureModel.sLecJieName = UsToolsBadCharSQL(txtUserIDN.Text.Trim());
+            m_TB_ExtV2LectureModel.dCreateDate = UsToolsBadCharSQL(filter.sBeginDate);
+            m_TB_ExtV2LectureModel.iID = UsToolsBadCharSQL(filter.sEndDate);
+            m_TB_ExtV2LectureModel.sLecJieName = UsToolsBadCharSQL(filter.sUserIDN);
 
             PaginationPage pageInfo = new PaginationPage();
             // The page index and size come from the pager, so a page change only needs a rebind.
@@ -88,7 +156,7 @@
 
             iRecordCount = m_TB_ExtV2LectureService.GetList(m_TB_ExtV2LectureModel, ref pageInfo);
             // The grid is bound only when GetList returns 0. Any other value leaves the grid, the
-            // pager count and the saved SQL as they were.
+            // pager count, the saved SQL and the kept filters as they were.
             if (iRecordCount == 0)
             {
                 Pager.RecordCount = pageInfo.iRecordCount;
@@ -96,12 +164,15 @@
                 rptInfo.DataBind();
                 // The query text of this bind is kept in ViewState for later postbacks.
                 ViewState["sSQL"] = pageInfo.sSQL;
+                // The filters are kept with it, so that later rebinds show the same list.
+                ViewState[sFilterKey] = filter.ToArray();
             }
 		}
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            BindRepeater();
+            // Only a search applies what is now on the form.
+            BindByFilter(ReadFilterFromForm());
         }
 
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -145,8 +216,8 @@
 
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
-            // default(FuncID) is passed as the function ID. Rebinding afterwards removes the
-            // deleted rows from the grid.
+            // default(FuncID) is passed as the function ID. Rebinding afterwards, with the filters
+            // already applied, removes the deleted rows from the grid.
             base.UsDeleteList(default(Us.FrameWork.FuncID), sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
@@ -154,7 +225,7 @@
         protected void drpSkyDID_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Reloads the college list for the chosen department. The new choice takes effect only
-            // at the next bind.
+            // at the next search.
             UsToolsInitClassByDeptID(drpSkyCID, drpSkyDID.SelectedItem.Value);
         }
 	}
